Creating a new alarm event id hands back whatever number the generator yields next, without looking at what is already stored. If the generator falls behind the table, for example after rows are restored or imported with their own ids, callers receive an id that already belongs to another alarm event and only find out later. A newly created id should always be one that no stored alarm event holds at that moment, at the cost of an extra lookup. If no free id turns up within a reasonable number of attempts, the call should fail with a clear error instead of searching forever.

Today CriarNovaIdentidade does two things: it awaits the next integer from IdentityGenerator and wraps it in an IdentidadeEventoAlarme. Nothing compares that integer with the stored alarm events. The method therefore trusts that the generator is always ahead of the table, and nothing in it notices when that stops being true.

That trust is fair as long as every row gets its id through this method. It breaks when rows arrive with ids of their own, such as a restore or an import, or when the generator's own state is set back. The caller then holds an id that looks new but is taken. What happens next depends on the insert, which probably fails on the key, far from the real cause.

The repository already has what it needs to prevent this. The inherited Existe takes an identity and a cancellation token and answers whether a row holds it. So I draw a number, wrap it, ask Existe, and return the identity only if the answer is no; otherwise I draw again. Each draw moves the generator on, so a stale one catches up as a side effect. The alternative is to compute the highest stored id and push the generator past it, but that needs a new query and a way to set the generator, and neither is at hand here. Retrying after a failed insert would be worse, because by then the caller has already built its entity around the id.

Two cases show the difference. Say the generator is about to yield 41, and alarm events 41 and 42 are stored while 43 is not. The present method returns 41, which is taken. The new one draws 41, finds it stored, draws 42, finds it stored, draws 43 and returns it. If instead the generator yields 7 and no row holds 7, both return 7, and the only difference is one existence check before the return.

The loop needs an end. A generator that is far behind, or one that keeps yielding the same number, would otherwise keep a caller waiting until its token is cancelled, or forever if it passed none. I cap one call at 1000 draws and then throw an InvalidOperationException that states the count and names the entity type. With an advancing generator a failed call is not wasted: the numbers it drew are used up, so the next call starts further along. A gap of 2500 stored ids in a row would fail twice and succeed on the third call. The cancellation token goes to both the draw and the check, so a caller can give up earlier.

The class is registered as a singleton, so simultaneous calls on one instance are to be expected. The loop counter and the drawn value are locals, so calls do not disturb each other. Two callers should still get different ids, because the generator presumably never gives the same number twice. The check is not a reservation, though: something that writes its own id between the check and the insert can still collide, and the insert has to remain the final guard.

The price is one more database round trip for each id, which seems acceptable for alarm events. It also means that minting an id now reads the table, so the table must exist by then. That is probably so, since tables are normally created at startup, but the startup order still has to be checked. I await Existe with ConfigureAwait(false), which is standard on a task, and leave the existing NoSync call on the generator as it is.

Tests should pin down four things: a free first number is returned after a single draw; stored numbers are passed over in order, as with 41 and 42 giving 43; a free number on the thousandth draw is still returned; and a run of 1000 stored numbers throws without a further draw. The file's opening comment describes the minting, so it has to mention the skipping as well.

@@ -1,10 +1,12 @@
 /*
  * Persists alarm events by handing table creation, existence, insert, find, update and delete to
  * the versioned base repository. It adds two things of its own: minting new typed ids from the
- * type-scoped generator, and checking whether a name is already used. The name query is built once
+ * type-scoped generator, passing over any id that a stored alarm event already holds, and checking
+ * whether a name is already used. The name query is built once
  * from its factory and reused by every NomeExiste call. The read-only interface's existence check
  * is routed to the base's Existe.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoEventoAlarme;
@@ -31,6 +33,12 @@
         private readonly RepositoryQuery<string, bool> nameExistsQuery;
 
         /// <summary>
+        /// The most numbers a single call to CriarNovaIdentidade draws before it gives up. It keeps
+        /// a generator that is far behind the table, or stuck, from holding a caller forever.
+        /// </summary>
+        private const int MaximumIdentityDraws = 1000;
+
+        /// <summary>
         /// The name factory is the only dependency not passed to the base. All the others go to it
         /// in the order its constructor takes them.
         /// </summary>
@@ -40,14 +48,32 @@
         }
 
         /// <summary>
-        /// Ids come from a generator scoped to the EventoAlarme type.
+        /// Ids come from a generator scoped to the EventoAlarme type. The generator can fall behind
+        /// the table when rows arrive with ids of their own, so an id that is already stored is
+        /// passed over and the next one is drawn.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every one of the MaximumIdentityDraws numbers drawn is already stored. The numbers drawn
+        /// are used up, so with an advancing generator a later call continues after them.
+        /// </exception>
         public async Task<IdentidadeEventoAlarme> CriarNovaIdentidade(CancellationToken cancellationToken = default)
         {
-            // Draws the next integer from the generator, passing the cancellation token on to it.
-            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
-            // Wraps the raw integer so callers only handle IdentidadeEventoAlarme values.
-            return new IdentidadeEventoAlarme(value);
+            for (var draw = 1; draw <= MaximumIdentityDraws; draw++)
+            {
+                // Draws the next integer from the generator, passing the cancellation token on to it.
+                var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+                // Wraps the raw integer so callers only handle IdentidadeEventoAlarme values.
+                var identidade = new IdentidadeEventoAlarme(value);
+
+                // Only an id that no stored alarm event holds may leave this method. This does not
+                // reserve the id; the insert remains the final guard.
+                if (!await Existe(identidade, cancellationToken).ConfigureAwait(false))
+                {
+                    return identidade;
+                }
+            }
+
+            throw new InvalidOperationException($"No free identity for {nameof(EventoAlarme)} was found after {MaximumIdentityDraws} draws; the identity generator is behind the stored rows or does not advance.");
         }
 
         /// <summary>
